When a bolted branch of the truss gusset joint has its hollow section end connection type set to None, there is no end plate or tee. Copying optimized results back still records a connector-to-brace weld size and a slotted weld length on the joint whenever the designer supplies them. The joint then describes welds to a plate that does not exist. For the upper, upper left, lower left, lower and lower right branches, a None end connection should leave both end weld values as they were. Every other end connection type should keep receiving them as today.

The copiers for bolted branches handle the end connection in two stages. First a switch on the joint's end connection type fills the plate fields, and its None case, labelled as no plate connection, just breaks. Then two copies follow the switch: ConnectorToBraceWeldD goes into the branch's EndWeldD field, and SlottedBraceFilletWeldLength goes into its EndPlateSlottedWeldLength field. Each of those copies asks only whether the designer has a value.

That is where the fault lies. Breaking out of the None case only leaves the switch, so control falls straight into the weld copies. Both welds join a plate to the brace, and the second field even carries the plate in its name. With None there is no plate, so a number in either field describes something the joint does not have. The presence of a designer value says that a weld was sized, not that this end of this branch has anything to be welded.

Take the upper branch with type None, where the joint holds 0 for both end weld fields and the designer returns a weld D of 4 and a slotted length of 150. Under the present lines both HasValue checks pass and the joint ends up with 4 and 150. Under the new lines the type is compared with None first, the result is false, neither assignment runs, and the joint still holds 0 and 0. Give the same designer values to a branch with any other type that gets past the switch, and the comparison is true, so 4 and 150 are stored exactly as they are now.

I want the decision expressed once per copier, so a local boolean, hasEndConnector, compares the joint's own end connection type with None just after the switch, and both weld checks use it. Reading the type from the joint keeps the weld decision on the same property that governs the plate decision. The HasValue tests stay in place behind it, so a missing designer value on a plated or tee end still leaves the joint's number alone, as it does today.

Returning from the None case looks shorter, but it would be wrong: a tie rod section comes after these weld copies in the same method, and an early return would skip it. Writing zeros for None is another possibility, but it would make the copier erase values the joint already holds, whereas the None case leaves plate data alone rather than clearing it. I prefer the welds to follow that same rule. Relying on the designer to return null for None would put the burden on a class that probably serves more than this joint, and the copier would still trust whatever arrives.

The same two copies stand in five places, for the upper, upper left, lower left, lower and lower right branches, and each reads its own branch's end connection type. Fixing only some of them would make the outcome depend on where the branch sits, so all five change together. Three of the None cases also carry comments saying that the welds are still copied; those become false and have to be reworded. The upper right copier probably follows the same pattern and still has to be checked separately.

The visible effect is limited to None ends for which the designer supplies a weld value. Anything downstream that reads the end weld fields of such a branch will now find the earlier value instead of the newly designed one, which is the point of the fix. No method signature changes, so the dispatch calls that hand over the sub-designers keep working. The other design-code projects have methods with the same names in builders of their own, and those are unaffected by this.

A test should run each of the five branches with None and non-null designer welds, starting from recognisable values such as 7 and 90, and expect 7 and 90 to survive. A second case with a plated end should expect the designer's 4 and 150, and a third with a plated end and null welds should again expect 7 and 90. It is worth giving neighbouring branches different end types in one joint, because that would expose a copier that consults the wrong branch's type.

@@ -98,17 +98,20 @@
 
                     // no plate connection
                     case HollowSectionEndConnectionType.None:
-                        // None records no plate thickness, yet the two nullable weld copies after
-                        // the switch still run for it.
-                        break;
-                }
-
-                // weld connecting pate to brace 
-                if (designer.ConnectorToBraceWeldD.HasValue == true)
+                        // None records no plate thickness, and the two nullable weld copies after
+                        // the switch are skipped for it.
+                        break;
+                }
+
+                // without an end plate or tee there is nothing to weld to the brace
+                bool hasEndConnector = m_joint.UpperBranchDirectlyBoltedEndConnectionType != HollowSectionEndConnectionType.None;
+
+                // weld connecting pate to brace 
+                if (hasEndConnector && designer.ConnectorToBraceWeldD.HasValue == true)
                     m_joint.UpperBranchDirectlyBoltedEndWeldD = designer.ConnectorToBraceWeldD.Value;
 
                 // weld plated slotted
-                if (designer.SlottedBraceFilletWeldLength.HasValue == true)
+                if (hasEndConnector && designer.SlottedBraceFilletWeldLength.HasValue == true)
                     m_joint.UpperBranchDirectlyBoltedEndPlateSlottedWeldLength = designer.SlottedBraceFilletWeldLength.Value;
             }
 
@@ -220,17 +223,20 @@
 
                     // no plate connection
                     case HollowSectionEndConnectionType.None:
-                        // No plate is recorded for None, but the connector-to-brace weld and
-                        // slotted weld length below are still copied if present.
-                        break;
-                }
-
-                // weld connecting pate to brace 
-                if (designer.ConnectorToBraceWeldD.HasValue == true)
+                        // No plate is recorded for None, so the connector-to-brace weld and
+                        // slotted weld length below are not copied either.
+                        break;
+                }
+
+                // without an end plate or tee there is nothing to weld to the brace
+                bool hasEndConnector = m_joint.UpperLeftBranchDirectlyBoltedEndConnectionType != HollowSectionEndConnectionType.None;
+
+                // weld connecting pate to brace 
+                if (hasEndConnector && designer.ConnectorToBraceWeldD.HasValue == true)
                     m_joint.UpperLeftBranchDirectlyBoltedEndWeldD = designer.ConnectorToBraceWeldD.Value;
 
                 // weld plated slotted
-                if (designer.SlottedBraceFilletWeldLength.HasValue == true)
+                if (hasEndConnector && designer.SlottedBraceFilletWeldLength.HasValue == true)
                     m_joint.UpperLeftBranchDirectlyBoltedEndPlateSlottedWeldLength = designer.SlottedBraceFilletWeldLength.Value;
             }
 
@@ -339,17 +345,20 @@
 
                     // no plate connection
                     case HollowSectionEndConnectionType.None:
-                        // None skips plate fields while still allowing the weld copies that follow
+                        // None skips plate fields and also the weld copies that follow
                         // the switch.
                         break;
                 }
 
-                // weld connecting pate to brace 
-                if (designer.ConnectorToBraceWeldD.HasValue == true)
+                // without an end plate or tee there is nothing to weld to the brace
+                bool hasEndConnector = m_joint.LowerLeftBranchDirectlyBoltedEndConnectionType != HollowSectionEndConnectionType.None;
+
+                // weld connecting pate to brace 
+                if (hasEndConnector && designer.ConnectorToBraceWeldD.HasValue == true)
                     m_joint.LowerLeftBranchDirectlyBoltedEndWeldD = designer.ConnectorToBraceWeldD.Value;
 
                 // weld plated slotted
-                if (designer.SlottedBraceFilletWeldLength.HasValue == true)
+                if (hasEndConnector && designer.SlottedBraceFilletWeldLength.HasValue == true)
                     m_joint.LowerLeftBranchDirectlyBoltedEndPlateSlottedWeldLength = designer.SlottedBraceFilletWeldLength.Value;
             }
 
@@ -458,12 +467,15 @@
                         break;
                 }
 
-                // weld connecting pate to brace 
-                if (designer.ConnectorToBraceWeldD.HasValue == true)
+                // without an end plate or tee there is nothing to weld to the brace
+                bool hasEndConnector = m_joint.LowerBranchDirectlyBoltedEndConnectionType != HollowSectionEndConnectionType.None;
+
+                // weld connecting pate to brace 
+                if (hasEndConnector && designer.ConnectorToBraceWeldD.HasValue == true)
                     m_joint.LowerBranchDirectlyBoltedEndWeldD = designer.ConnectorToBraceWeldD.Value;
 
                 // weld plated slotted
-                if (designer.SlottedBraceFilletWeldLength.HasValue == true)
+                if (hasEndConnector && designer.SlottedBraceFilletWeldLength.HasValue == true)
                     m_joint.LowerBranchDirectlyBoltedEndPlateSlottedWeldLength = designer.SlottedBraceFilletWeldLength.Value;
             }
 
@@ -572,12 +584,15 @@
                         break;
                 }
 
-                // weld connecting pate to brace 
-                if (designer.ConnectorToBraceWeldD.HasValue == true)
+                // without an end plate or tee there is nothing to weld to the brace
+                bool hasEndConnector = m_joint.LowerRightBranchDirectlyBoltedEndConnectionType != HollowSectionEndConnectionType.None;
+
+                // weld connecting pate to brace 
+                if (hasEndConnector && designer.ConnectorToBraceWeldD.HasValue == true)
                     m_joint.LowerRightBranchDirectlyBoltedEndWeldD = designer.ConnectorToBraceWeldD.Value;
 
                 // weld plated slotted
-                if (designer.SlottedBraceFilletWeldLength.HasValue == true)
+                if (hasEndConnector && designer.SlottedBraceFilletWeldLength.HasValue == true)
                     m_joint.LowerRightBranchDirectlyBoltedEndPlateSlottedWeldLength = designer.SlottedBraceFilletWeldLength.Value;
             }
 
